A system info summary built from an incomplete aggregate does not say that it is incomplete. When system, version or laser info is missing, the strings it would have supplied are simply null, the same as when the part was there but had nothing to report. The optional network state is worse: it reads as None both when no option is fitted and when system info was never obtained. Code holding a summary should be able to tell which parts were available, which were missing, and whether the network state is real. Existing values and the conditions for getting null stay unchanged.

CreateFrom takes an aggregate with three independent parts, system info, version info and laser info, and flattens them into one object. It returns null only when the aggregate itself is null or when system info and version info are both absent. Every other combination yields an instance, so a partly filled summary is a normal result of this method and not an error. The trouble is that the instance carries no trace of how partial it is.

The header comment states the copying rule: each property uses null propagation, so a missing part leaves its strings null. That keeps construction safe, but it folds two situations into one value. A null string may mean that the part was never obtained, or that it was obtained and held null for that field. Once the object is built, the three source references are gone and nothing on it separates the two.

OptionalNetwork makes this sharper. It is assigned from systemInfo?.NetworkOption with a fallback to NetworkOptionState.None, and the comment above the return already points out that this differs from the strings. A reader who sees a null string may at least suspect a gap. A reader who sees None gets a plausible answer, and in one of the two cases that answer is an assumption and not a reading.

Take an aggregate with version info and laser info but no system info. Under the present lines the null check passes, because version info is there, and the result has OptionalNetwork equal to None. Now take an aggregate with all three parts whose system info reports None. OptionalNetwork is None again, so by that property the two summaries are identical. With the new lines the first has AvailableParts equal to VersionInfo and LaserInfo combined, value 6, MissingParts equal to SystemInfo, value 1, and IsOptionalNetworkKnown false. The second has AvailableParts equal to All, value 7, MissingParts equal to None, and IsOptionalNetworkKnown true.

The laser side works the same way. If system info and version info are present but laser info is not, a summary is still returned and its laser identity strings are null. AvailableParts then holds SystemInfo and VersionInfo, value 3, and MissingParts is LaserInfo, value 4. Someone checking a unit can see that the laser part was never supplied, which is a different finding from a laser that supplied an empty identity.

I want to record this at the one point where the facts are known, inside CreateFrom just after the early return, while the three locals can still be tested. Working it out later from the copied strings would be guesswork: a part whose fields all happen to be null would look missing, which is the very confusion I am trying to remove. Testing the references directly gives an exact answer.

A flags enum suits this better than three separate booleans. The missing set is just the complement within All, so it can be computed on demand and cannot drift from the available set. MissingParts masks with All, so the complement never brings in bits that have no name. Only AvailableParts is stored, with a private setter like the neighbouring properties, while MissingParts and IsOptionalNetworkKnown are derived from it.

Another route is to make the network state nullable, or to return some other value than None when system info is absent. I reject both. The first changes the type of a public property, and the second changes a result that callers get today and needs a state that NetworkOptionState may not have. Keeping None and adding IsOptionalNetworkKnown beside it leaves the old reading intact and gives careful callers a way to qualify it. A doc comment on OptionalNetwork should say so, since that is where the misreading happens.

The conditions for returning null must not move. Laser info alone still produces no instance, so a returned summary always has SystemInfo or VersionInfo among its available parts, and I put that in the method's documentation. The flags say only that a part existed, not that each of its fields was filled in. The documentation on the enum has to make that limit plain, otherwise someone will read a complete set as a promise that no string is null.

On compatibility, the text writer that calls CreateFrom reads individual strings such as LaserDeviceID and ExpBoardModel by name. Those properties and their sources are untouched, so it gets what it gets today. What a caller would notice is one new public enum and three new public read-only members. If something enumerates the public properties by reflection, it would pick up the extra members; I think that is unlikely here, but it should be checked before merging. The Flags attribute also needs the System namespace imported.

Tests should pin down each combination that yields an instance: system only, version only, system with version, system with laser, version with laser, and all three. For each one, AvailableParts and MissingParts should share no bit and together equal All. The network case deserves its own pair, one summary without system info and one whose system info reports None, where OptionalNetwork matches and IsOptionalNetworkKnown differs. A null aggregate and an aggregate with only laser info should still return null.

@@ -4,12 +4,36 @@
  * draws on three parts. System info supplies models, serials and lots; version info supplies
  * firmware and board versions and the expansion board fields; laser info supplies the laser device
  * identity. Each property is copied with null propagation, so a missing part leaves its strings
- * null instead of failing. Setters are private, so instances come only from CreateFrom.
+ * null instead of failing. AvailableParts and MissingParts record which of the three parts the
+ * aggregate held, so a null left by a missing part can be told from a null the part itself held.
+ * Setters are private, so instances come only from CreateFrom.
  */
+using System;
 using LmCore.MarkingData;
 
 namespace LmCore.LoggingData
 {
+    /// <summary>
+    /// The parts of an aggregate that a MoldSystemInfo is built from. A flag says only that the
+    /// part was present, not that every field in it was filled in.
+    /// </summary>
+    [Flags]
+    public enum MoldSystemInfoParts
+    {
+        None        = 0,
+
+        /// <summary>Models, serials, lots and the optional network state.</summary>
+        SystemInfo  = 1 << 0,
+
+        /// <summary>Firmware and board versions and the expansion board fields.</summary>
+        VersionInfo = 1 << 1,
+
+        /// <summary>Laser device identity.</summary>
+        LaserInfo   = 1 << 2,
+
+        All         = SystemInfo | VersionInfo | LaserInfo,
+    }
+
     public class MoldSystemInfo
     {
         // 共通.
@@ -45,11 +69,32 @@
 
 
         //オプション搭載PORT情報
+        /// <summary>
+        /// Also None when system info was missing; IsOptionalNetworkKnown separates the two cases.
+        /// </summary>
         public NetworkOptionState OptionalNetwork { get; private set; }
 
         /// <summary>
+        /// True when OptionalNetwork was taken from system info, false when it is only the fallback.
+        /// </summary>
+        public bool IsOptionalNetworkKnown
+            => (AvailableParts & MoldSystemInfoParts.SystemInfo) != 0;
+
+        /// <summary>
+        /// The parts that were present in the aggregate when this instance was created.
+        /// </summary>
+        public MoldSystemInfoParts AvailableParts { get; private set; }
+
+        /// <summary>
+        /// The parts that were absent; the strings they supply are null for that reason.
+        /// </summary>
+        public MoldSystemInfoParts MissingParts
+            => MoldSystemInfoParts.All & ~AvailableParts;
+
+        /// <summary>
         /// Returns null for a null aggregate, or when system info and version info are both
-        /// missing; laser info alone is not enough to build an instance.
+        /// missing; laser info alone is not enough to build an instance. AvailableParts of a
+        /// returned instance therefore always holds SystemInfo or VersionInfo.
         /// </summary>
         internal static MoldSystemInfo CreateFrom(AggregatedSystemInfo info)
         {
@@ -63,9 +108,19 @@
             if (null == systemInfo && null == verInfo)
                 return null;
 
+            // Recorded here because the copied values alone do not show which part was missing.
+            var parts = MoldSystemInfoParts.None;
+            if (null != systemInfo)
+                parts |= MoldSystemInfoParts.SystemInfo;
+            if (null != verInfo)
+                parts |= MoldSystemInfoParts.VersionInfo;
+            if (null != laserInfo)
+                parts |= MoldSystemInfoParts.LaserInfo;
+
             // LUnit fields come from the Oscillator members and ExpBoard fields from the Console
             // members of the source types. OptionalNetwork falls back to NetworkOptionState.None
-            // when system info is absent, unlike the strings, which become null.
+            // when system info is absent, unlike the strings, which become null; AvailableParts
+            // tells that fallback from a None that system info reported.
             return new MoldSystemInfo
             {
                 // 共通.
@@ -97,6 +152,8 @@
 
                 //オプション搭載PORT情報
                 OptionalNetwork    = systemInfo?.NetworkOption ?? NetworkOptionState.None,
+
+                AvailableParts     = parts,
             };
         }
     }
